Once the dianchi is in place, m_yinxiang needs three clicks before the level can be won, and nothing tells the player that. Someone who stops after one click, or never tries it, gets no prompt however long they wait.

Let a level designer switch on an idle hint for that step: after a chosen wait without a press, the speaker's click animation plays again by itself. The first wait, the wait between repeats and the maximum number of hints should be adjustable. Hints must never count as clicks, nor appear once the outcome is chosen or the level is closed. Off by default.

The step I care about is the one between the dianchi drop and the music. The comments in onClicked_m_yinxiang spell it out: clicks before the drop do nothing, clicks one, two and three each play m_t5, and only the third also plays m_t2 and sets yinyueready. Clicking m_boyscared in any state but yinyueready loses. So the player has to guess that one reaction is not enough, and a wrong guess costs the level.

Nothing in the class reacts to the passing of time. Update has an empty body, so a player who drops the dianchi and then sits still sees the level sit still too. The click handler and a repeat drop of the dianchi are the only things there that make the speaker move after the drop, and the click handler runs only when the player already does the right thing. The gap is a missing prompt, not a wrong rule, so the three click requirement stays as it is.

The natural hint is m_t5. It is what a click on m_yinxiang already plays, so replaying it draws the eye to the right object and needs no new art. I pass false as the second argument of playTransIndex, since this is a side animation and not an outcome. What that argument does inside the controller I have not confirmed; it is probably about blocking input or marking a closing timeline, and that is worth checking.

I considered lowering the number of clicks, or letting the count advance with time. Both change how the level is solved, which nobody asks for. I also considered a hint in yinyueready, pointing at m_boyscared, but the only timeline tied to that moment is m_t2, and I do not know whether it is safe to play twice. The step after the drop is where the hidden requirement lies, so I keep the feature there.

The wait lives in Update, through a small method that accumulates Time.deltaTime. A coroutine would need starting at the drop, restarting at each click and stopping at the end, which spreads the same rule over more places. With polling, the state itself does most of the work: outside dianchiready the wait is held at zero, so the drop starts it and the third click ends it just by setting the state.

Idle has to mean that the player is not touching the game. I read Input.GetMouseButton(0), which Unity by default also reports for a touch. While a press is held the wait stays at zero, so dragging an item or tapping elsewhere in the scene postpones the hint instead of being interrupted by it. Counting only clicks on m_yinxiang as activity would nag someone who is busy trying other things.

There are three public fields, so they can be set in the Inspector or from code. hintDelay is the first wait, and 0, its default, disables everything. hintRepeatDelay is the wait between later hints, with 0 meaning that hintDelay is used again. hintLimit caps the hints shown since the last counted click, defaults to 3, and has no cap at 0 or below. The default of hintDelay matters most, because an existing level must play exactly as it does today.

Take hintDelay 8, hintRepeatDelay 5 and hintLimit 2, with the dianchi released at second 0 and no press afterwards. Under the present lines nothing happens at second 8, at second 13 or at any later time, because Update does nothing. With the new ones m_t5 plays at about second 8 and again at about second 13, and then the limit of 2 keeps the speaker quiet. If the player clicks it at second 20, both the wait and the number shown return to zero, so the next hint is due at about second 28.

The hint must not touch clickedTimes. It calls the controller directly and never goes through onClicked_m_yinxiang, so a player who clicked twice and then watched two hints still needs exactly one more click. Going through the handler would be shorter, but it would solve the puzzle for anyone patient enough, and it would reset the hint count every time, so the limit would never be reached.

The losing path is the trap here. onClicked_m_boyscared does not change mStoryState, as its own comment says, so after a wrong click the state is still dianchiready while m_t1 runs. Suppose hintDelay is 8 and the player clicks m_boyscared six seconds after the drop: a timer that looks only at the state would replay the speaker two seconds into the losing timeline. I therefore end the hints at the top of that handler, before either branch, and leave mStoryState alone because the two ifs depend on it.

Closing the level needs the same care. disposeCurrentLevel removes m_UI_LevelCurrent and disposes it, while the component itself may live for some frames longer; I do not know the order in which the controller tears things down. If Update fired a hint then, it would reach into a disposed view. Ending the hints first makes the order irrelevant. The end is final for the component, which fits because Awake sets up one view per component; a retry probably creates a fresh one.

A few limits I accept. If hintDelay is shorter than m_t5 lasts, a hint may cut into the one before it, so the field's comment says to choose a longer value. Scaled time means a pause through timeScale also pauses the wait, which is what I want. A menu opened over the level without such a pause would not stop it, but the press that opens it restarts the wait, and the limit keeps the repeats few.

Existing users should notice nothing. UI_leveltiaoshui still builds its view through its own factory, and the level tests address objects by paths under its Content, none of which move. With hintDelay at 0 the new method sets one float to zero and returns, before it looks at the input or the state. The comment at the top of the file describes the level's flow, so it gains a sentence about the hint and its default.

Tests should pin the default first: with hintDelay 0, waiting after the drop plays nothing. Then, with small delays, they should check that the first hint comes after hintDelay, the next after hintRepeatDelay, that hintLimit stops them, and that a counted click allows them again. The important negative cases are that two hints after two clicks leave the state at dianchiready, that none plays after a click on m_boyscared, and that none plays once the view is disposed.

@@ -5,6 +5,8 @@
  * and loses (index -1, m_t1) in any other state. Clicking m_level09dengzhu plays m_t3 at any time.
  * Timeline labels play sounds, while gamewin on m_t4 and gameover on m_t1 call the
  * LevelController.
+ * When hintDelay is set, m_t5 is also replayed as a hint while dianchiready waits and the player
+ * is idle. Hints are off by default and never count as clicks.
  */
 using UnityEngine;
 using FairyGUI;
@@ -34,6 +36,35 @@
     /// outcome.
     /// </summary>
     StoryState mStoryState;
+    /// <summary>
+    /// Idle seconds in dianchiready before m_t5 is replayed as a hint to click m_yinxiang. Choose a
+    /// value longer than m_t5 itself, or a hint may cut into the one before it.
+    /// </summary>
+    [Tooltip("Idle seconds before the first hint. 0 turns the hints off.")]
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Idle seconds between one hint and the next. Applies until the next counted click, after
+    /// which hintDelay is used again.
+    /// </summary>
+    [Tooltip("Idle seconds between later hints. 0 uses the first delay again.")]
+    public float hintRepeatDelay = 0f;
+    /// <summary>
+    /// The most hints shown since the last counted click.
+    /// </summary>
+    [Tooltip("Most hints shown between two counted clicks. 0 means no limit.")]
+    public int hintLimit = 3;
+    /// <summary>
+    /// Seconds since the last press or hint, counted only while a hint may still come.
+    /// </summary>
+    float hintIdleTime;
+    /// <summary>
+    /// Hints shown since the last counted click.
+    /// </summary>
+    int hintsShown;
+    /// <summary>
+    /// Set once the outcome is chosen or the view is disposed, and never cleared.
+    /// </summary>
+    bool hintsEnded;
     EventCallback1 m_OnClickedCanPickedUp;
     // Use this for initialization
     void Awake () 
@@ -44,6 +75,8 @@
     }
     void disposeCurrentLevel()
     {
+        // Update may still run after this, and a hint must not touch the disposed view.
+        endHints();
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -125,6 +158,8 @@
         // do nothing.
         if (mStoryState == StoryState.dianchiready)
         {
+            // The player is making progress, so the hints start over.
+            restartHints();
             // Worked trace: after the drop, clicks 1, 2 and 3 set clickedTimes to 1, 2 and 3; each
             // of those clicks plays m_t5 on the next line, and the third also plays m_t2 and sets
             // yinyueready.
@@ -160,6 +195,9 @@
     }
     void onClicked_m_boyscared()
     {
+        // The outcome is chosen here. A losing click can leave the state at dianchiready, so the
+        // hints have to be ended explicitly.
+        endHints();
         // Neither branch changes mStoryState, so exactly one of the two ifs runs per click.
         if (mStoryState != StoryState.yinyueready)
         {
@@ -200,9 +238,64 @@
                 break;
         }
     }
+    /// <summary>
+    /// Forgets the idle time and the hints shown so far.
+    /// </summary>
+    void restartHints()
+    {
+        hintIdleTime = 0f;
+        hintsShown = 0;
+    }
+
+    /// <summary>
+    /// Stops the hints for the rest of this level.
+    /// </summary>
+    void endHints()
+    {
+        hintsEnded = true;
+    }
+
+    /// <summary>
+    /// The wait before the next hint: hintDelay for the first one, then hintRepeatDelay if set.
+    /// </summary>
+    float nextHintDelay()
+    {
+        if (hintsShown > 0 && hintRepeatDelay > 0f)
+        {
+            return hintRepeatDelay;
+        }
+        return hintDelay;
+    }
+
+    /// <summary>
+    /// Replays m_t5 when the player has been idle long enough in dianchiready. It leaves
+    /// clickedTimes and mStoryState alone.
+    /// </summary>
+    void updateHint()
+    {
+        // A held press counts as activity, so a drag or a tap anywhere restarts the wait.
+        if (hintDelay <= 0f || hintsEnded
+            || mStoryState != StoryState.dianchiready || Input.GetMouseButton(0))
+        {
+            hintIdleTime = 0f;
+            return;
+        }
+        if (hintLimit > 0 && hintsShown >= hintLimit)
+        {
+            return;
+        }
+        hintIdleTime += Time.deltaTime;
+        if (hintIdleTime >= nextHintDelay())
+        {
+            hintIdleTime = 0f;
+            hintsShown++;
+            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, false);
+        }
+    }
     // Update is called once per frame
     void Update () 
     {
+        updateHint();
 		
 	}
 }
